VR input never forgets a device. Once a device index has been seen with a known class, it stays on the list for the rest of the run, with the class it had first, even after the device is gone or VR has been switched off and on. Each pose set then goes on filling a snapshot slot for hardware that SteamVR no longer recognises. Make the known devices follow what SteamVR reports at each one-second pass, and start every VR session with none. Devices that are still recognised must be handled exactly as they are now.

The list of known devices only ever grows. AddIndexes walks the indices, asks SteamVR for the class of each, and adds an entry when the class is known and the index is not yet listed. There is no branch for the opposite case, where a listed index no longer has a known class. The comment on the list says the same: nothing removes entries, so indices stay after their device goes away.

That matters because OnNewPoses loops over this list. For a stale index it still sets the slot's id, takes the tracking result from the pose array, converts the matrix and asks for the class, which by then remaps to INVALID. So the snapshot can hold a slot with a pose result but no usable type. Whether the result is a live one depends on what SteamVR puts in the pose array for such a device. I would rather not rest on that when the scan already knows the answer.

The way entries are stored is the cause of the awkwardness. TrackerIndexType carries a trackerId and a trackerType, but its Equals and GetHashCode look only at the id. That makes Contains work as a check on the index, and it also means the recorded class is the first one seen and is never refreshed. The loop in OnNewPoses takes only trackerId from the entry and reads the class again from SteamVR, so the stored type serves nothing there.

The scan itself is indirect too. SetTrackingReferenceIndices allocates a uint array of 16 elements whose contents are never used, only its length. It also passes HEAD as a tracker type that AddIndexes ignores. Anyone reading that call would reasonably think that only head devices are being collected, which is not what happens.

I want the list to mean one thing: the indices that had a known class at the last scan. A plain list of ints is enough for that. SetTrackingReferenceIndices empties it and adds every index from 0 to 15 whose class is not INVALID. The count becomes a named constant, so the range is the same as today and no dummy array is needed.

I considered keeping the struct and removing only the entries whose class has become INVALID. That would work, but it keeps an equality rule that exists only to hide a field nobody needs, and it takes both an add path and a remove path to keep in step. Rebuilding sixteen entries once a second is simpler, and there is no old state left to reconcile. Every index is already asked for its class on each pass today, so the scan makes no more class queries than before.

Take an example. On one pass, indices 0, 1 and 3 have known classes, and on the next, index 3 comes back as INVALID. Today the list holds 0, 1 and 3 after both passes, and slot 3 is filled on every pose set from then on. With the rebuild, the second pass leaves 0 and 1, and slot 3 stays Uninitialized in later snapshots. If index 3 comes back, the next pass lists it again.

A change of class is the second example. Say index 4 is first seen as a controller and later reported as a generic tracker. Today its entry keeps CONTROLLER for good, while the pose handler works out TRACKER from the live class. With ints there is only the 4, and the live class is the only answer, so the two can no longer disagree. The type that ends up in the slot is the same in both cases.

The case without a SteamVR instance needs care. AddIndexes returns early then and leaves the list alone, and I keep that: an absent instance says nothing about individual devices, so the scan should not empty the list because of it. The check has to come before the clear, otherwise a pass without an instance would wipe everything. The place for forgetting everything is DisableVR, which already clears vrData. Clearing the index list next to it means a new session does not begin with the devices of the previous one. The price is that after VR is switched back on, slots stay unfilled until the next scan, up to about a second, which is also how a first start behaves.

The scan and the pose handler both need the current class of an index as a VRTrackerType, so I put that question in one small method. It keeps the null-tolerant form that OnNewPoses uses, where a missing instance gives Invalid and therefore INVALID. In the scan the instance has just been checked, so the result is the same as from the direct call there. The handler goes on asking for every pose, so a change between two scans is still seen at once.

In the loop, the conditions around each slot can be reduced without changing a result. The handler sets trackingResult on every slot before the loop and writes vrTracker.id before testing vrTracker for null, so a null slot would already have thrown. The test for -1 cannot fail either, since indices come from a counter that starts at 0. What is left is the length test. With a pose array of length 2 and a listed index 3, the present code sets the id to 3 and continues. Under the new condition, index < poses.Length, the id is still set to 3 and the block is skipped, so the slot stays untracked.

Emptying a list that another method iterates over is worth a thought. The scan is called from the Refresh coroutine and the handler runs on SteamVR's pose event. Both should be on Unity's main thread, so one cannot interrupt the other halfway. Nothing I see in the loop's own body switches VR off either. The list stays static, as it is today, so if a second instance is torn down it empties the list for the first, and the next pass fills it again. I accept that rather than change how the state is shared.

Two limits remain. A device that disappears right after a scan keeps its slot until the next one, so the list can be up to a second behind. And this does not take the tracker out of vrData, so its last values stay there as long as VR is on. Removing those entries would reach the props and actors that trackers are attached to, and that is a separate decision. Filters and the recorder read through GetTransform, which keeps its signature, and SetTrackingReferenceIndices stays public with no parameters.

Tests should pin down the scan over time: a known index is listed, it drops out once its class is INVALID, it returns when the class does, and a pass without a SteamVR instance leaves the list as it was. Switching VR off should leave the list empty. For the handler, a pose array shorter than a listed index should set the id and leave the result Uninitialized. The class comes from the static SteamVR.instance, so the first group probably needs a stand-in for the runtime or a check by hand with a device switched off.

@@ -3,7 +3,8 @@
  * pose set from SteamVR becomes a timestamped snapshot with one slot per device index. Snapshots
  * go into a one-second buffer, so the snapshot vrDelay seconds old can be merged into vrData
  * before the prop positions are updated. A coroutine runs once a second to re-enable SteamVR when
- * needed and to record which device indices have a known class; OnNewPoses fills only those slots.
+ * needed and to record which device indices have a known class at that moment, so indices that no
+ * longer have one are dropped; OnNewPoses fills only the recorded slots.
  * Static members reach the scene's instance for controller transforms, snapshots and colours.
  */
 using Jalvorix.Smartsuit.Studio;
@@ -68,6 +69,11 @@
     private const string lightHouseModel = "lh_basestation_valve_gen2";
     private const string trackerModel = "tracker";
 
+    /// <summary>
+    /// Number of device indices, counted from 0, that are scanned for a known class.
+    /// </summary>
+    private const int scannedDeviceCount = 16;
+
     [SerializeField] private Transform leftController;
     [SerializeField] private Transform rightController;
     [SerializeField] private Transform headController;
@@ -343,6 +349,8 @@
         
         SteamVR.enabled = false;
         vrData.Clear();
+        // The next session scans again, so it does not start with the devices of this one.
+        trackerIndexes.Clear();
         // Props and actors lose the child trackers attached to them.
         vrProps.DataList.ForeachAct(p =>
         {
@@ -406,45 +414,33 @@
 
 
     /// <summary>
-    /// Equality and hash use only trackerId. List.Contains therefore finds an index already
-    /// recorded even if its class has changed, so each index is kept once, with the class first
-    /// seen.
-    /// </summary>
-    private struct TrackerIndexType
-    {
-        public int trackerId;
-        public SSRInfo.VRTransform.VRTrackerType trackerType;
-
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-                return false;
-            if (obj.GetType() != typeof(TrackerIndexType))
-            {
-                return false;
-            }
-
-            var b = ((TrackerIndexType) obj);
-            return trackerId == b.trackerId;
-        }
-
-        public override int GetHashCode()
-        {
-            return trackerId.GetHashCode();
-        }
-    }
-
-    /// <summary>
-    /// Static, so it is shared by all instances. Nothing in this class removes entries, so indices
-    /// stay listed after their device goes away.
-    /// </summary>
-    static List<TrackerIndexType> trackerIndexes = new List<TrackerIndexType>();
-
+    /// Device indices that had a known class at the last scan. Static, so it is shared by all
+    /// instances. DisableVR empties it.
+    /// </summary>
+    static List<int> trackerIndexes = new List<int>();
+
+    /// <summary>
+    /// Rebuilds trackerIndexes from what SteamVR reports now. A device that connects later is added
+    /// on a later pass, and one that no longer has a known class is dropped.
+    /// </summary>
     public void SetTrackingReferenceIndices()
     {
-        // Scans device indices 0 to 15; the array only supplies that count.
-        var deviceIndices = new uint[16];
-        AddIndexes(deviceIndices, SSRInfo.VRTransform.VRTrackerType.HEAD);
+        // Without a SteamVR instance there is nothing to ask, so the list stays as it is; Refresh
+        // tries again a second later.
+        if (SteamVR.instance == null)
+        {
+            return;
+        }
+
+        trackerIndexes.Clear();
+        for (int i = 0; i < scannedDeviceCount; i++)
+        {
+            // Indices with no device report a class that maps to INVALID and are skipped.
+            if (ReportedType(i) != SSRInfo.VRTransform.VRTrackerType.INVALID)
+            {
+                trackerIndexes.Add(i);
+            }
+        }
     }
 
     /// <summary>
@@ -467,28 +463,14 @@
         }
     }
 
-    private void AddIndexes(uint[] deviceIndices, SSRInfo.VRTransform.VRTrackerType trackerType)
-    {
-        // Without a SteamVR instance nothing is recorded; Refresh tries again a second later.
-        if (SteamVR.instance == null)
-        {
-            return;
-        }
-        
-        for (int i = 0; i < deviceIndices.Length; i++)
-        {
-            var indType = new TrackerIndexType()
-            {
-                trackerId = i,
-                trackerType = Remap(SteamVR.instance.hmd.GetTrackedDeviceClass((uint) i))
-            };
-            // Indices with no device report a class that maps to INVALID and are skipped. A device
-            // that connects later is added on a later pass.
-            if (indType.trackerId >= 0 && indType.trackerType != SSRInfo.VRTransform.VRTrackerType.INVALID && !trackerIndexes.Contains(indType))
-            {
-                trackerIndexes.Add(indType);
-            }
-        }
+    /// <summary>
+    /// Type of the device that SteamVR reports at an index right now. Without a SteamVR instance
+    /// the result is INVALID.
+    /// </summary>
+    private SSRInfo.VRTransform.VRTrackerType ReportedType(int index)
+    {
+        var device = SteamVR.instance?.hmd.GetTrackedDeviceClass((uint) index);
+        return Remap(device ?? ETrackedDeviceClass.Invalid);
     }
 
     private void ApplyVrState(bool value)
@@ -516,28 +498,21 @@
             t.trackingResult = ETrackingResult.Uninitialized;
         });
 
-        foreach (var type in trackerIndexes)
+        foreach (var index in trackerIndexes)
         {
             // Snapshot slots are indexed by device index.
-            var vrTracker = transform.trackers[type.trackerId];
-                
-            vrTracker.id = type.trackerId;
-            
-            if (vrTracker != null && type.trackerId != -1)
-            {
-                int index = type.trackerId;
-                if (poses.Length <= index)
-                {
-                    continue;
-                }
-
+            var vrTracker = transform.trackers[index];
+            vrTracker.id = index;
+
+            // A slot beyond the pose array gets its id but stays untracked.
+            if (index < poses.Length)
+            {
                 vrTracker.trackingResult = poses[index].eTrackingResult;
                 // Converts the pose matrix into a position and rotation.
                 var p = new SteamVR_Utils.RigidTransform(poses[index].mDeviceToAbsoluteTracking);
-                // The class is read again for every pose, so a change is seen here even though
-                // trackerIndexes keeps the first class.
-                var device = SteamVR.instance?.hmd.GetTrackedDeviceClass((uint)index);
-                vrTracker.trackerType = Remap(device ?? Valve.VR.ETrackedDeviceClass.Invalid);
+                // The class is read again for every pose, so a change between two scans is seen
+                // here at once.
+                vrTracker.trackerType = ReportedType(index);
                 vrTracker.RenderModelName = VrHelper.RenderModelByIndex((uint) vrTracker.id);
 
                 // The render model name overrides the reported class: generic_hmd becomes HEAD,
